The item editor's idea of "unsaved changes" is unreliable. Any keystroke enables Save for good, so typing a character and deleting it again still brings up the save question on closing or on moving to another record, and nothing shows which fields were touched. Worse, just opening an item can swap its group or subgroup for another one with the same title, and the next save stores that. For existing items, Save and the question should appear only when a value really differs from what was loaded, changed fields should stand out, and loading must never alter the item. New items keep Save enabled.

The form has one marker for unsaved work, the enabled state of btSave, and every field handler sets it to true without looking at the value. Only PopFields and btSave_Click set it back, the former for an item that already has an ID, once all fields are filled, the latter after a successful save. So the marker really means "some change event has fired since the fill", which is weaker than "the record differs from what was loaded". The closing handler and both navigation handlers rely on it to decide whether to ask the user.

A small example shows the gap. An existing item has the title "Brake pads" and the user types an "s" by mistake, then removes it. Today the first event sets item.Title to "Brake padss" and enables Save; the second puts "Brake pads" back and enables Save again. The record matches what was loaded, yet moving on asks whether to save. With a remembered value the second event finds "Brake pads" equal to the loaded text, Save goes back to disabled, and no question appears.

The second problem is more serious because it touches data. PopFields assigns the Text of each combo from the stored ID, and when that changes the selection, SelectedIndexChanged runs. The handler looks the ID up again by title and writes it into item. Suppose groups 3 and 7 are both titled "Brakes", the title lookup returns 3, and the item stores 7. On opening, item.Group1ID turns from 7 into 3, and Save is then disabled as if nothing happened. If the user corrects a description and saves, SaveItem receives 3.

The cure is to keep the combo handlers away from item while the form is being filled. A filling flag does that: each of the four selection handlers returns at once while it is set, so in the example Group1ID is still 7 after opening. I prefer this to detaching and reattaching events, which would mean naming every handler twice more and would break quietly if one were missed. Resolving the ID from the selected position would also help with duplicates, but it depends on how the combos are filled from the arrays, which would have to be checked first, so the title lookup stays for real user choices.

The flag has to be cleared even if something fails halfway, or the combos would stay deaf for the life of the form. I therefore put the fill inside a small ShowItem method with try and finally, and let the load handler and both navigation handlers call that instead of PopFields. PopFields then only copies values into controls, and deciding about Save moves out of it.

For the comparison I need the loaded values. Keeping a second LaborItem is the obvious idea, but if that type is a class, a plain assignment would only give another reference to the object being edited, and every comparison would come out equal. Remembering strings per control avoids the question. Walking the control tree after the fill records the text as the control itself reports it, so a null in the item and an empty box do not look like a difference.

The combos need different treatment from the text boxes. Two groups can share a title, so comparing displayed text could call a field unchanged while the ID behind it had moved. I record the four IDs as strings through Convert.ToString, and the handlers compare the newly resolved ID. In the example with 7 and 3, choosing another group and then "Brakes" again yields 3, which is not 7, so the field stays marked. That is right, because saving really would store something else.

Each handler reports its control and current value to one method, which keeps a dictionary of changed fields. The dictionary's value is the field's normal text colour, so the same structure that counts changes can also undo the marking. A changed field is shown in SystemColors.HotTrack, which follows the user's system colour scheme. I chose text colour over a bold font because a font change could alter the height of a box, and over a background colour because drop-down lists do not draw that dependably. A control without a remembered value counts as changed, so a gap in the snapshot leads to one question too many and never to lost work.

New items need care. The existing comment says an item with ID 0 keeps Save enabled, and a new record may well arrive with values already in it. I keep that rule explicitly: Save is enabled when ItemID is 0 or when at least one field differs. An untouched new item therefore still brings up the question on closing, and for existing items the marker becomes exact.

A successful save has to move the baseline. SaveInfo takes a fresh snapshot after publishing the record, which restores the colours and, once the item has an ID, disables Save. If the save fails the snapshot is not taken, so the marks and the enabled button remain and the user can still see what is pending. If SaveItem did not fill in an ID for a new record, Save would stay enabled at that point.

The save question itself stands in three copies, one in the closing handler and one in each navigation handler. They agree on the outcome: Yes continues only after a successful save, No continues, anything else stays. Since all three depend on the meaning of the marker I am changing, I fold them into one method that answers whether the record may be left. The message, buttons and default stay as they are; the closing handler turns a negative answer into e.Cancel and the navigation handlers simply return. The wrap-around arithmetic on Record is not part of this and stays put.

The text handlers still run during a fill and copy the control's text into item, as they do now. That is harmless, since it is the text PopFields has just assigned from the same item. What they must not do then is compare against the previous record's snapshot, so the marking method ignores calls while filling is set. During navigation the old marks are cleared by the new snapshot right after the fill.

Several comments would become false and have to follow: the one saying a combo assignment writes the ID back and enables Save, the one insisting that the last line of PopFields stay last, the one describing what each field handler does, and the note on Back and Delete in the first group combo. Callers notice nothing at the interface. fItemSel builds the form with AppState.cItem.item, and that constructor keeps its signature.

A test should pin down four things. Typing and undoing in an existing item leaves Save disabled and the colour normal. Two fields changed and one restored keeps Save enabled. Opening an item whose group title is shared leaves all four IDs as they were read, also after stepping to the next record and back. And answering Yes with a failing save keeps the form on the same record with its marks intact, while No moves on and shows the next record unmarked.

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace fenrozo.dll
 {
     public partial class fItemEdit : Form
     {
+        // The value of each field as last loaded or saved. Text boxes are kept by their text, the
+        // group and subgroup combos by the stored ID, because titles need not be unique.
+        private readonly Dictionary<Control, string> loadedValues = new Dictionary<Control, string>();
+
+        // The fields that differ from loadedValues, each with its normal text color.
+        private readonly Dictionary<Control, Color> changedFields = new Dictionary<Control, Color>();
+
+        // True while PopFields copies the item into the controls.
+        private bool filling = false;
+
         public fItemEdit(cItem.LaborItem Item)
         {
             InitializeComponent();
@@ -45,27 +57,11 @@
 
         private void fItemEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A still-enabled Save button is the only marker for unsaved edits. Yes saves and
-            // keeps the form open if the save fails. No closes without saving. Any other answer
-            // cancels the close.
-            if (btSave.Enabled)
-            {
-                switch (AppState.melrator_forms.avMessageBox(this, Properties.Resources.msgSave, Properties.Resources.msgSaveCap,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true))
-                {
-                        case DialogResult.Yes:
-                            if (!SaveInfo())
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                            break;
-                        case DialogResult.No:
-                            break;
-                        default:
-                            e.Cancel = true;
-                            return;
-                }
+            // The form stays open if the user cancels or the save fails.
+            if (!CanLeaveRecord())
+            {
+                e.Cancel = true;
+                return;
             }
 
             GC.Collect();
@@ -83,7 +79,7 @@
             AppState.cGroup.PopGroupCombo(arrGroup, cbGroup3);
             arrSubgroup = AppState.cSubgroup.GetSubgroupArray(AppState.PrimaryConnection.cnn, false, ref AppState.err);
             AppState.cSubgroup.PopSubgroupCombo(arrSubgroup, cbSubgroup);
-            PopFields();
+            ShowItem();
         }
 
         private bool CheckValidData()
@@ -113,17 +109,13 @@
             tbIAPDesc.Text = item.IAPDesc;
             tbNexPart.Text = item.NexPart;
             tbNexPartDesc.Text = item.NexPartDesc;
-            // Assigning Text on a DropDownList selects the matching entry. That fires
-            // cbGroup1_SelectedIndexChanged, which writes the ID back into item and enables Save.
+            // Assigning Text on a DropDownList selects the matching entry. That fires the
+            // SelectedIndexChanged handlers, which do nothing while filling is set, so the stored
+            // IDs stay as they were read. Call this through ShowItem only.
             cbGroup1.Text = AppState.cGroup.GetGroupFromID(arrGroup, item.Group1ID).Title;
             cbGroup2.Text = AppState.cGroup.GetGroupFromID(arrGroup, item.Group2ID).Title;
             cbGroup3.Text = AppState.cGroup.GetGroupFromID(arrGroup, item.Group3ID).Title;
             cbSubgroup.Text = AppState.cSubgroup.GetSubgroupFromID(arrSubgroup, item.SubgroupID).Title;
-            // This must stay last. Every Text assignment above fires a TextChanged or
-            // SelectedIndexChanged handler that sets btSave.Enabled to true. Clearing it here
-            // marks a freshly loaded existing item as unchanged. A new item (ItemID 0) keeps Save
-            // enabled.
-            if (item.ItemID != 0) { btSave.Enabled = false; }
         }
 
         private bool SaveInfo()
@@ -137,6 +129,8 @@
                 if (AppState.cItem.SaveItem(ref item, AppState.PrimaryConnection.cnn, false, ref AppState.err))
                 {
                     AppState.cItem.item = item;
+                    // The saved values are what later edits are compared with.
+                    RememberFields();
                     return true;
                 }
             }
@@ -144,114 +138,211 @@
             return false;
         }
 
+        private void ShowItem()
+        {
+            filling = true;
+            try
+            {
+                PopFields();
+            }
+            finally
+            {
+                filling = false;
+            }
+
+            RememberFields();
+        }
+
+        private void RememberFields()
+        {
+            // Makes the current values the ones that later edits are compared with, and removes
+            // the marks of earlier edits.
+            foreach (KeyValuePair<Control, Color> field in changedFields)
+            {
+                field.Key.ForeColor = field.Value;
+            }
+
+            changedFields.Clear();
+            loadedValues.Clear();
+            RememberText(this);
+            // The combos are compared by ID, so these replace the texts stored above.
+            loadedValues[cbGroup1] = Convert.ToString(item.Group1ID);
+            loadedValues[cbGroup2] = Convert.ToString(item.Group2ID);
+            loadedValues[cbGroup3] = Convert.ToString(item.Group3ID);
+            loadedValues[cbSubgroup] = Convert.ToString(item.SubgroupID);
+            UpdateSaveState();
+        }
+
+        private void RememberText(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                loadedValues[control] = control.Text;
+                RememberText(control);
+            }
+        }
+
+        private void MarkText(object sender)
+        {
+            Control field = (Control)sender;
+            MarkField(field, field.Text);
+        }
+
+        private void MarkField(Control field, string value)
+        {
+            // During a fill loadedValues still belongs to the previous record.
+            if (filling) { return; }
+
+            string loaded;
+            bool same = loadedValues.TryGetValue(field, out loaded) && loaded == value;
+
+            if (same && changedFields.ContainsKey(field))
+            {
+                field.ForeColor = changedFields[field];
+                changedFields.Remove(field);
+            }
+            else if (!same && !changedFields.ContainsKey(field))
+            {
+                changedFields.Add(field, field.ForeColor);
+                field.ForeColor = SystemColors.HotTrack;
+            }
+
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            // A new item (ItemID 0) can always be saved, an existing one only when a field differs.
+            btSave.Enabled = item.ItemID == 0 || changedFields.Count > 0;
+        }
+
+        private bool CanLeaveRecord()
+        {
+            // An enabled Save button is the marker for unsaved edits. Yes allows leaving only if
+            // the save succeeds. No drops the edits. Any other answer stays on the record.
+            if (!btSave.Enabled) { return true; }
+
+            switch (AppState.melrator_forms.avMessageBox(this, Properties.Resources.msgSave, Properties.Resources.msgSaveCap,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true))
+            {
+                    case DialogResult.Yes:
+                        return SaveInfo();
+                    case DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+            }
+        }
+
         private void tbDesc_TextChanged(object sender, EventArgs e)
         {
-            // Each field handler copies its text straight into item and marks the form dirty. Item
-            // therefore always holds the edited values, and SaveInfo reads no controls.
+            // Each field handler copies its text straight into item and then compares it with the
+            // loaded text to mark or unmark the field. Item therefore always holds the edited
+            // values, and SaveItem is given no control values.
             item.Desc = tbDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbTitle_TextChanged(object sender, EventArgs e)
         {
             item.Title = tbTitle.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbRW_TextChanged(object sender, EventArgs e)
         {
             item.RW = tbRW.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbRWDesc_TextChanged(object sender, EventArgs e)
         {
             item.RWDesc = tbRWDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbAllData_TextChanged(object sender, EventArgs e)
         {
             item.AllData = tbAllData.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbAllDataDesc_TextChanged(object sender, EventArgs e)
         {
             item.AllDataDesc = tbAllDataDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbCarQuest_TextChanged(object sender, EventArgs e)
         {
             item.CarQuest = tbCarQuest.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbCarQuestDesc_TextChanged(object sender, EventArgs e)
         {
             item.CarQuestDesc = tbCarQuestDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbDST_TextChanged(object sender, EventArgs e)
         {
             item.DST = tbDST.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbDSTDesc_TextChanged(object sender, EventArgs e)
         {
             item.DSTDesc = tbDSTDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbEPart_TextChanged(object sender, EventArgs e)
         {
             item.EPart = tbEPart.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbEPartDesc_TextChanged(object sender, EventArgs e)
         {
             item.EPartDesc = tbEPartDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbEpicor_TextChanged(object sender, EventArgs e)
         {
             item.Epicor = tbEpicor.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbEpicorDesc_TextChanged(object sender, EventArgs e)
         {
             item.EpicorDesc = tbEpicorDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbIAP_TextChanged(object sender, EventArgs e)
         {
             item.IAP = tbIAP.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbIAPDesc_TextChanged(object sender, EventArgs e)
         {
             item.IAPDesc = tbIAPDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbNexPart_TextChanged(object sender, EventArgs e)
         {
             item.NexPart = tbNexPart.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void tbNexPartDesc_TextChanged(object sender, EventArgs e)
         {
             item.NexPartDesc = tbNexPartDesc.Text;
-            btSave.Enabled = true;
+            MarkText(sender);
         }
 
         private void cbGroup1_KeyDown(object sender, KeyEventArgs e)
@@ -262,7 +353,7 @@
                     case Keys.Delete:
                     // Back and Delete clear the selection. This fires
                     // cbGroup1_SelectedIndexChanged, which looks up the group by the now-empty
-                    // text and enables Save.
+                    // text and marks the field if the ID differs from the loaded one.
                     cbGroup1.SelectedIndex = -1;
                     return;
             }
@@ -270,10 +361,13 @@
 
         private void cbGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filling the form must not replace the stored ID.
+            if (filling) { return; }
+
             // The ID is found by title. If two groups share a title, the one GetGroupFromTitle
             // returns is what gets stored.
             item.Group1ID = AppState.cGroup.GetGroupFromTitle(arrGroup, cbGroup1.Text).GroupID;
-            btSave.Enabled = true;
+            MarkField(cbGroup1, Convert.ToString(item.Group1ID));
         }
 
         private void cbGroup2_KeyDown(object sender, KeyEventArgs e)
@@ -289,8 +383,10 @@
 
         private void cbGroup2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling) { return; }
+
             item.Group2ID = AppState.cGroup.GetGroupFromTitle(arrGroup, cbGroup2.Text).GroupID;
-            btSave.Enabled = true;
+            MarkField(cbGroup2, Convert.ToString(item.Group2ID));
         }
 
         private void cbGroup3_KeyDown(object sender, KeyEventArgs e)
@@ -306,8 +402,10 @@
 
         private void cbGroup3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling) { return; }
+
             item.Group3ID = AppState.cGroup.GetGroupFromTitle(arrGroup, cbGroup3.Text).GroupID;
-            btSave.Enabled = true;
+            MarkField(cbGroup3, Convert.ToString(item.Group3ID));
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -322,10 +420,12 @@
 
         private void cbSubgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling) { return; }
+
             // Like the groups, the subgroup ID is resolved from the displayed title, not from the
             // selected index.
             item.SubgroupID = AppState.cSubgroup.GetSubgroupFromTitle(arrSubgroup, cbSubgroup.Text).SubgroupID;
-            btSave.Enabled = true;
+            MarkField(cbSubgroup, Convert.ToString(item.SubgroupID));
         }
 
         private void cbSubgroup_KeyDown(object sender, KeyEventArgs e)
@@ -341,26 +441,7 @@
 
         private void btPrev_Click(object sender, EventArgs e)
         {
-            if (btSave.Enabled)
-            {
-                // Yes saves and stays on the current record if the save fails. No drops the edits
-                // and moves on. Cancel stays put.
-                switch (AppState.melrator_forms.avMessageBox(this, Properties.Resources.msgSave, Properties.Resources.msgSaveCap,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true))
-                {
-                        case DialogResult.Yes:
-                            if (!SaveInfo())
-                            {
-                                return;
-                            }
-
-                            break;
-                        case DialogResult.No:
-                            break;
-                        default:
-                            return;
-                }
-            }
+            if (!CanLeaveRecord()) { return; }
 
             // Wraps around. With RecCount 5, Record 0 goes to 4, and otherwise Record steps down
             // by one.
@@ -378,29 +459,12 @@
             // replacing any unsaved field values.
             item.ItemID = Convert.ToInt32(AppState.fItemSel.ItemGrid.Rows[AppState.cItem.Record].Cells["ItemID"].Value);
             item = AppState.cItem.GetItem(item.ItemID, AppState.PrimaryConnection.cnn, false, ref AppState.err);
-            PopFields();
+            ShowItem();
         }
 
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (btSave.Enabled)
-            {
-                switch (AppState.melrator_forms.avMessageBox(this, Properties.Resources.msgSave, Properties.Resources.msgSaveCap,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true))
-                {
-                        case DialogResult.Yes:
-                            if (!SaveInfo())
-                            {
-                                return;
-                            }
-
-                            break;
-                        case DialogResult.No:
-                            break;
-                        default:
-                            return;
-                }
-            }
+            if (!CanLeaveRecord()) { return; }
 
             // Wraps around. With RecCount 5, Record 4 goes to 0, and otherwise Record steps up by
             // one.
@@ -417,7 +481,7 @@
             // item entirely.
             item.ItemID = Convert.ToInt32(AppState.fItemSel.ItemGrid.Rows[AppState.cItem.Record].Cells["ItemID"].Value);
             item = AppState.cItem.GetItem(item.ItemID, AppState.PrimaryConnection.cnn, false, ref AppState.err);
-            PopFields();
+            ShowItem();
         }
     }
 }
